AlphaNumericComparer's Compare method is harder to read and maintain than it needs to be. The code that cuts a run of digits or non-digits off the front of a string appears twice, once for each argument, with the same loop, buffer and stop condition. The null handling is nested four levels deep around the real work. Any future fix to how runs are read would have to be made twice and kept in sync. Please restructure the method so the run-reading logic exists once and the main comparison reads flatly, with every result exactly as it is today.

Compare has two jobs that are tangled together. First it decides the null cases, then, for two non-null strings, it walks both strings in parallel, pulling one run at a time off each. Pulling a run off x and pulling a run off y are the same dozen lines with only the names changed: array1/array2, index1/index2, x/y. Each allocates a char buffer the length of its whole string, copies characters while char.IsDigit of the current letter matches char.IsDigit of the run's first character, and leaves the index on the first character of the next run. The null checks are written as nested if/else blocks, so the loop sits four braces deep and the length check at the end has to guard against nulls again with `(x != null) && (y != null)`.

I want the run reading to exist once, as a private static method that takes the string and its index by ref and returns the run as a string. The ref parameter matches how the loop already works: the caller keeps its own cursor, and the helper advances it exactly as the inline do/while does now. Returning the string rather than the buffer is enough, because after the loop the code only ever uses array1[0] and array2[0] to test for digits, and those are the same characters as str1[0] and str2[0]. The helper is private and static, so the public surface stays the same and the test that builds a list of comparers, including a new AlphaNumericComparer(), keeps compiling and getting the same answers.

I considered writing the helper with Substring and a scan for the end of the run, which would be shorter. I am not doing that in this change. The present code builds each run with `new string(array)` over a buffer sized to the whole string, so the string handed to BigInteger.Parse or CompareTo contains whatever is left in the unused part of that buffer. A Substring-based version would produce different strings. For a culture-sensitive CompareTo, or for edge cases in parsing, that difference could matter in ways I have not pinned down. This is a refactor, so the helper keeps the same buffer sizing, the same copy loop and the same `new string(run)`, and the comment explaining the sizing moves with it.

For the nulls, early returns replace the nesting. If x is null, the result is 0 when y is also null and -1 otherwise. If only y is null, the result is 1. That is the same table the nested blocks produce, and the header comment already states it. After those returns both strings are known to be non-null, so the final tie-break can be just `if (result == 0)` followed by the length difference. Before, the null guard there only mattered for the two-nulls path, which now returns early. For a null x and a non-null y, the old code set result to -1 and then skipped the length check because result was not 0. The new code returns -1 directly, which is the same value.

With the nesting gone, the space-stripping lines, the two index variables and the while loop move out to the method's top level. Their comments are still accurate and stay as they are: the remark that spaces are dropped before the length check, and the worked examples for digit runs and mixed runs. The comment on the do/while now sits above the helper and describes its index parameter, not index1.

I have to be careful about the loop condition and the order of reads. The loop still runs while index1 < x.Length and index2 < y.Length. Inside, it reads one run from x and then one from y, in the same order as today. The helper is only ever called with an index inside the string, so `text[index]` cannot go out of range. The break on `index >= text.Length` inside the do/while is unchanged. That means a run always has at least one character, and str1[0] is safe to read.

Take "a10" against "a2". Today the first pass builds "a" runs from both strings, which compare as equal. The second pass builds a digit run from "10" and one from "2", BigInteger gives 10 against 2, and result is positive. After the change, ReadRun(x, ref index1) and ReadRun(y, ref index2) produce the same two strings on each pass, from the same buffer lengths of 3 and 2. The comparisons are the same, so the result is the same positive value.

Take "a1" against "a1b". Both passes tie, the loop ends when index1 reaches 2, and the final check gives 2 - 3 = -1, exactly as the comment says. The new code reaches that check with no null guard and computes the same -1. For null against "x", the old path gives -1 through the nested else and the new path returns -1 at the top. For two nulls, both give 0.

The existing behavioural tests should pass unchanged, and that is the main check for this refactor. Good cases to pin down are the null table, the "a2" versus "a10" ordering, the "007" versus "7" case that ties on digits and then falls back to length, and a string made entirely of digits. In that last case a single run fills the buffer to its full length, which exercises the helper's end-of-string break on the very first run.

Nothing else in the class depends on the removed local names. The `using` directives stay as they are: BigInteger is still used in Compare, and IComparer still comes from System.Collections.Generic.

@@ -15,103 +15,81 @@
     {
         public int Compare(string x, string y)
         {
-            int result = 0;
-
+            // A null sorts before any non-null string, and two nulls tie.
             if (x == null)
             {
-                if (y == null)
+                return (y == null) ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = 0;
+            int index1 = 0;
+            int index2 = 0;
+            // Spaces are dropped before anything else, so "a 1" and "a1" compare equal,
+            // including in the length check at the end.
+            x = x.Replace(" ", string.Empty);
+            y = y.Replace(" ", string.Empty);
+
+            while ((index1 < x.Length) && (index2 < y.Length))
+            {
+                string str1 = ReadRun(x, ref index1);
+                string str2 = ReadRun(y, ref index2);
+                // Example: "a10" against "a2" ties on "a", then 10 against 2 gives a
+                // positive result.
+                if (char.IsDigit(str1[0]) && char.IsDigit(str2[0]))
                 {
-                    result = 0;
+                    // Digit runs compare as numbers of any length, so "007" and "7" tie here.
+                    result = BigInteger.Parse(str1).CompareTo(BigInteger.Parse(str2));
                 }
                 else
                 {
-                    result = -1;
+                    // A digit run against a letter run also lands here and compares as
+                    // strings.
+                    result = str1.CompareTo(str2);
                 }
-            }
-            else
-            {
-                if (y == null)
+
+                if (result != 0)
                 {
-                    result = 1;
-                }
-                else
-                {
-                    int index1 = 0;
-                    int index2 = 0;
-                    // Spaces are dropped before anything else, so "a 1" and "a1" compare equal,
-                    // including in the length check at the end.
-                    x = x.Replace(" ", string.Empty);
-                    y = y.Replace(" ", string.Empty);
-
-                    while ((index1 < x.Length) && (index2 < y.Length))
-                    {
-                        // Sized to the whole string so that even a run covering all of it fits.
-                        char[] array1 = new char[x.Length];
-                        char letter = x[index1];
-                        int count = 0;
-
-                        // Takes characters while their digit-ness matches the run's first
-                        // character, which leaves index1 on the first character of the next run.
-                        do
-                        {
-                            array1[count++] = letter;
-                            index1++;
-
-                            if (index1 >= x.Length)
-                                break;
-
-                            letter = x[index1];
-                        }
-                        while (char.IsDigit(letter) == char.IsDigit(array1[0]));
-
-                        char[] array2 = new char[y.Length];
-                        count = 0;
-                        letter = y[index2];
-
-                        do
-                        {
-                            array2[count++] = letter;
-                            index2++;
-
-                            if (index2 >= y.Length)
-                                break;
-
-                            letter = y[index2];
-                        }
-                        while (char.IsDigit(letter) == char.IsDigit(array2[0]));
-
-                        string str1 = new string(array1);
-                        string str2 = new string(array2);
-                        // Example: "a10" against "a2" ties on "a", then 10 against 2 gives a
-                        // positive result.
-                        if (char.IsDigit(array1[0]) && char.IsDigit(array2[0]))
-                        {
-                            // Digit runs compare as numbers of any length, so "007" and "7" tie here.
-                            result = BigInteger.Parse(str1).CompareTo(BigInteger.Parse(str2));
-                        }
-                        else
-                        {
-                            // A digit run against a letter run also lands here and compares as
-                            // strings.
-                            result = str1.CompareTo(str2);
-                        }
-
-                        if (result != 0)
-                        {
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
 
             // When every compared run ties, the shorter string comes first: "a1" against "a1b"
             // gives 2 - 3 = -1, and "007" against "7" gives 3 - 1 = 2.
-            if ((result == 0) && (x != null) && (y != null))
+            if (result == 0)
             {
                 result = x.Length - y.Length;
             }
 
             return result;
         }
+
+        // Takes characters while their digit-ness matches the run's first character, which
+        // leaves index on the first character of the next run or at the end of the string.
+        private static string ReadRun(string text, ref int index)
+        {
+            // Sized to the whole string so that even a run covering all of it fits.
+            char[] run = new char[text.Length];
+            char letter = text[index];
+            int count = 0;
+
+            do
+            {
+                run[count++] = letter;
+                index++;
+
+                if (index >= text.Length)
+                    break;
+
+                letter = text[index];
+            }
+            while (char.IsDigit(letter) == char.IsDigit(run[0]));
+
+            return new string(run);
+        }
     }
 }
